Missions waiting to start are handled too loosely. If an area's missions are triggered again, or two missions unlock the same follow-up, while a combo or gift bug count is pending, the same mission waits twice and later starts twice. A mission that has succeeded can also be started again as a follow-up or after a long wait. If a mission finishes while the waiting ones are being started, the rest are interrupted and some start again. Each waiting mission should start at most once, never after it has succeeded, and nothing should be lost or repeated when missions finish or areas end midway.

The waiting list is a plain List that three parties touch. ExecuteMission adds to it, Tick walks it with a foreach and clears it afterwards, and the area finish handling clears it as well. None of them knows what the others are doing, and that is harmless only as long as every mission is added once and nothing happens while Tick is in its loop. I see no guarantee of either in these lines.

The duplicate case comes first. ExecuteMission only asks IsTryable before it adds. A mission is marked challenged in Tick, after its start, so a mission that is waiting still looks tryable. Suppose hitCombo.Count.Value is 3 and a single-attempt mission M is queued. Tick returns early, the area's missions are triggered again, and M is added a second time. When the count reaches 0 the loop runs with M, M in the list, so updater.Start is called twice in one frame for a mission meant to be tried once. With the new queue the second add finds M by its ID and is ignored, so the same sequence gives one start.

Two missions that name the same follow-up reach the same result by another route. UnlockNextMissions calls ExecuteMission for each successful finish, and the second call has no way to notice that the follow-up is already waiting. Putting the check inside the queue covers both routes, whereas a check in the area trigger alone would cover only one of them.

The second case is a list that changes during the loop. Every finish goes through missionEvent.OnFinished, and a success there leads to UnlockNextMissions and possibly to an add. If an updater finishes a mission inside its own Start, that add lands in the list Tick is enumerating. Whether any updater does so today still has to be checked, but a mission whose goal is already met when it starts would probably behave that way, and nothing here rules it out.

Take a list of A and C, where A succeeds inside its start and unlocks B. At present A starts, B is appended, A is marked challenged, and the next step of the foreach throws InvalidOperationException because the list was modified. The final Clear is never reached, so the list holds A, C, B. The next Tick starts A again, since the loop never asks whether A has succeeded. Under the new lines A starts, B goes to the waiting side, C starts in the same pass, and the next Tick starts B.

Ending an area from inside a start is the mirror image. FinishMissionsOnAreaFinished clears the list, which also counts as a modification and breaks the enumeration. The wanted outcome is simple: the missions of that pass that haven't started yet are discarded, and the pass stops quietly. Discard therefore empties both sides of the queue, and the loop looks at the count again after each start, so it neither continues with stale missions nor removes from an empty queue.

I considered copying the list at the top of Tick and iterating over the copy. That avoids the exception, but the copy would keep starting missions after the area has ended, because clearing the original list no longer reaches them. An index loop over the live list would start follow-ups in the same pass, and a chain of missions that finish at once would then run through in a single frame. Two collections with separate roles, one for the next pass and one for the current one, give each event a clear effect.

Since this state belongs together, I put it in a small private nested class instead of spreading flags over the sequencer. It offers adding, starting everything, discarding and an emptiness check. The sequencer keeps the decisions about conditions and updaters, and the queue keeps the order and uniqueness. Comparing by ID with Equals seems safer than comparing instances, because the area list and the lookup by ID may not hand out the same object, and the conditions are looked up by ID anyway.

The mission being started stays at the front of the current pass until its start has returned. That matters because it is marked challenged only after updater.Start. If something inside the start tries to queue the same mission, it would still count as tryable, and the front entry is what stops it. I could have marked it challenged before starting instead, but an updater may read that state in its Start, so I keep the present order.

Nested calls need a rule too. The area trigger calls Tick directly, so if an area is triggered from within a start, Tick runs inside Tick. The inner call finds a pass under way and does nothing, the outer pass finishes its own missions, and the newly queued ones wait for a later frame. The flag is reset in a finally block. If an updater throws, the exception still reaches the caller as it does now, and the failing mission and those behind it stay queued for another try, but the ones already started are no longer repeated.

Success is the remaining gap. ExecuteMission doesn't look at IsSucceed, so a follow-up that has already succeeded but may still be tried is queued again. A mission can also succeed while it waits, for instance when an earlier run of it is still going. I ask the same question, not succeeded and still tryable, both when queuing and right before starting. A mission that fails the second check is dropped without being marked challenged, since no attempt took place. Unlocking still happens before the check in ExecuteMission, so the unlocked flag is set exactly as before.

What I leave alone is a mission that is queued anew while an earlier run of it is still going and has not succeeded. Preventing that would mean tracking running missions through OnFinished, and I would first have to confirm that every updater reports a finish when an area ends. If one didn't, its mission could stay blocked for good. That is a worse failure than the one it would cure, so it deserves its own look.

From outside, the surface stays the same. The container binds MissionSequencer with its interfaces as a single non-lazy instance, so the constructor and the public Initialize, Tick and Dispose methods keep their shape. The two gates in Tick keep their comparisons, and a combo that begins in the middle of a pass still doesn't interrupt it. The early return on an empty queue mainly spares creating a delegate on every idle frame.

Tests with fake updaters should pin the following. Triggering an area twice under a combo count of 3 and then dropping it to 0 gives one Start per mission. The A, B, C sequence starts A and C in the first Tick and B in the second, without an exception. An area finish raised inside the first of two starts leaves the second unstarted. A mission that succeeds while waiting is neither started nor marked challenged, and a mission without a matching updater is still marked challenged as it is now.

@@ -2,9 +2,11 @@
  * Drives mission flow over a stage. When a stage starts, every stage mission gets a condition
  * registered by the updater that handles its contents type. When an area's missions are triggered,
  * each mission that hasn't succeeded and is active on start or already unlocked is unlocked and,
- * if it may still be tried, queued. Tick then starts the queued missions once no hit combo or gift
- * bug count is pending. A successful finish unlocks follow-up missions and drops rewards, and a
- * failed stage or finished area ends every running area mission and empties the queue.
+ * if it may still be tried, queued. A mission waits in the queue at most once. Tick then starts the
+ * queued missions once no hit combo or gift bug count is pending, leaving out those that have
+ * succeeded or can no longer be tried by then. Missions queued during such a pass wait for a later
+ * Tick. A successful finish unlocks follow-up missions and drops rewards, and a failed stage or
+ * finished area ends every running area mission and empties the queue.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -39,7 +41,9 @@
         // Tickで更新するミッションは選択肢で選べない他ミッションのクリア判定をするため、
         // 直接実行はさせずミッションデータの保管のみを行い
         // Tickで管理しているリストに保管された後、ミッションを開始させる
-        private readonly List<MissionData> waitingMissionList = new();
+        // The queue may change while Tick is starting missions, because a mission that finishes
+        // inside its own start unlocks others right there.
+        private readonly WaitingMissionQueue waitingMissions = new();
 
         public void Initialize()
         {
@@ -82,13 +86,17 @@
                     // エリア開始時の開始できるミッションを検索
                     ExecuteAreaMissions();
                     // Calling Tick right away starts the queued missions at once when no combo or
-                    // gift bug count holds them back. Otherwise they wait for later frames.
+                    // gift bug count holds them back. Otherwise they wait for later frames. They
+                    // also wait when this trigger comes from a mission that Tick is just starting,
+                    // since the pass under way only covers the missions it began with.
                     Tick();
                 }).AddTo(disposables);
 
             missionEvent.OnFinished
                 .Subscribe(mission =>
                 {
+                    // This may run in the middle of Tick, when a mission finishes inside its own
+                    // start. Follow-ups queued here are then started by a later Tick.
                     // Only successful missions unlock follow-ups and drop rewards. Failed ones
                     // just end.
                     if (missionConditionRepository.GetCondition(mission.ID).IsSucceed.Value)
@@ -101,8 +109,14 @@
 
         public void Tick()
         {
+            // Most frames have nothing to start.
+            if (waitingMissions.IsEmpty)
+            {
+                return;
+            }
+
             // Queued missions wait while either a combo count or a gift bug count is above zero,
-            // and they stay in the list until both are zero.
+            // and they stay in the queue until both are zero.
             if (0 < hitCombo.Count.Value)
             {
                 return;
@@ -113,27 +127,46 @@
                 return;
             }
 
-            foreach (var missionData in waitingMissionList)
-            {
-                var condition = missionConditionRepository.GetCondition(missionData.ID);
-                if (updaterDictionary.TryGetValue(missionData.Contents, out var updater))
-                {
-                    updater.Start(missionData);
-                }
-
-                // The mission is marked challenged even when no updater matches, which makes a
-                // single-attempt mission untryable from then on.
-                condition.SetMissionChallenged();
-            }
-
-            // Clearing the list after the loop empties the queue, so each queued mission is
-            // started once.
-            waitingMissionList.Clear();
+            // The counts are only checked before the pass. A combo that begins during it does not
+            // hold back the remaining missions.
+            waitingMissions.StartAll(StartMission);
         }
 
         public void Dispose()
         {
             disposables.Dispose();
+        }
+
+        /// <summary>
+        /// 待機していたミッションを開始する
+        /// </summary>
+        private void StartMission(MissionData data)
+        {
+            // The condition may have changed while the mission was waiting. A mission dropped here
+            // was not attempted, so it is not marked challenged either.
+            if (!CanStart(data))
+            {
+                return;
+            }
+
+            var condition = missionConditionRepository.GetCondition(data.ID);
+            if (updaterDictionary.TryGetValue(data.Contents, out var updater))
+            {
+                updater.Start(data);
+            }
+
+            // The mission is marked challenged even when no updater matches, which makes a
+            // single-attempt mission untryable from then on.
+            condition.SetMissionChallenged();
+        }
+
+        /// <summary>
+        /// ミッションを開始できる状態か
+        /// </summary>
+        private bool CanStart(MissionData data)
+        {
+            var condition = missionConditionRepository.GetCondition(data.ID);
+            return !condition.IsSucceed.Value && condition.IsTryable;
         }
 
         private void ExecuteAreaMissions()
@@ -161,10 +194,11 @@
         private void ExecuteMission(MissionData data)
         {
             Unlock(data);
-            // Missions that can no longer be tried are still unlocked, but they are not queued.
-            if (missionConditionRepository.GetCondition(data.ID).IsTryable)
-            {
-                waitingMissionList.Add(data);
+            // Missions that have already succeeded or can no longer be tried are still unlocked,
+            // but they are not queued.
+            if (CanStart(data))
+            {
+                waitingMissions.Add(data);
             }
         }
 
@@ -176,7 +210,9 @@
             foreach (var missionId in mission.UnlockMissions)
             {
                 var nextMissionData = missionDataRepository.GetMissionFromId(missionId);
-                // Follow-ups valid in the current area are queued at once. Others are only marked
+                // Follow-ups valid in the current area are queued at once, unless they have
+                // succeeded, can no longer be tried or are already waiting because another mission
+                // unlocked them too. Follow-ups of other areas are only marked
                 // unlocked, so that ExecuteAreaMissions picks them up when their area's missions
                 // are triggered.
                 if (nextMissionData.IsExecutableArea(currentArea.Area))
@@ -248,8 +284,101 @@
                 updater.Finish(MissionType.AreaMission);
             }
 
-            // Queued missions that haven't started yet are discarded.
-            waitingMissionList.Clear();
+            // Queued missions that haven't started yet are discarded. This comes after the updaters
+            // have finished, so that anything queued by those finishes goes as well.
+            waitingMissions.Discard();
+        }
+
+        /// <summary>
+        /// 開始待ちのミッションを保管するキュー
+        /// </summary>
+        private sealed class WaitingMissionQueue
+        {
+            // Missions for the next pass, in the order they were queued.
+            private readonly List<MissionData> waiting = new();
+
+            // Missions of the current pass. The one being started stays at the front until its
+            // start has returned, so it can't be queued again from inside that start.
+            private readonly Queue<MissionData> starting = new();
+
+            private bool isStarting;
+
+            public bool IsEmpty => waiting.Count == 0 && starting.Count == 0;
+
+            /// <summary>
+            /// ミッションを追加する。既に待機中のミッションは追加しない
+            /// </summary>
+            public void Add(MissionData data)
+            {
+                if (Contains(waiting, data) || Contains(starting, data))
+                {
+                    return;
+                }
+
+                waiting.Add(data);
+            }
+
+            /// <summary>
+            /// 待機中のミッションを順番に全て開始する
+            /// </summary>
+            public void StartAll(System.Action<MissionData> start)
+            {
+                // A call from inside a start leaves the work to the pass under way and later ones.
+                if (isStarting)
+                {
+                    return;
+                }
+
+                // If an earlier pass was cut short by an exception, its remaining missions are
+                // still at the front and come first.
+                foreach (var data in waiting)
+                {
+                    starting.Enqueue(data);
+                }
+
+                waiting.Clear();
+
+                isStarting = true;
+                try
+                {
+                    while (0 < starting.Count)
+                    {
+                        start(starting.Peek());
+
+                        // The start may have ended the area, which empties the queue.
+                        if (0 < starting.Count)
+                        {
+                            starting.Dequeue();
+                        }
+                    }
+                }
+                finally
+                {
+                    isStarting = false;
+                }
+            }
+
+            /// <summary>
+            /// まだ開始していないミッションを全て破棄する
+            /// </summary>
+            public void Discard()
+            {
+                waiting.Clear();
+                starting.Clear();
+            }
+
+            private static bool Contains(IEnumerable<MissionData> missions, MissionData data)
+            {
+                foreach (var mission in missions)
+                {
+                    if (mission.ID.Equals(data.ID))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
